An invoice model keeps a default date option and a default detailed setting, plus overrides for individual activity codes, but it gives no way to ask which settings actually apply to a given code. Anyone building an invoice has to search the overrides and remember to fall back to the defaults, and nothing says what happens when the same code appears twice. The model should answer both questions itself through GetDateOptionFor and GetDetailedFor, each taking an activity code id. Stored definitions and existing change notices must stay as they are.

The definition holds two layers of the same settings. DefaultDateOption and the matching detailed default belong to the whole model, and MappingBehavior items override them per activity code, paired by ActivityCodeId only. That relationship exists purely as a description: the comment on MappingBehavior states it, but no member of the definition carries it out. Code that needs the setting for one activity code must walk the items, compare ids and fall back by hand. Whatever builds the invoice probably does something like that today, and it is worth checking afterwards whether it can use the new members.

The gap matters because the rule has details that separate copies can settle differently. One reader might take the last matching item and another the first. One might fall back when an item's Detailed is false, treating false as not set, while another takes false as a deliberate choice. The definition owns both the defaults and the items, so it is the right place to fix the answer once.

I add two public methods, one for each setting, and let both go through a single private search. Each takes the item with the matching ActivityCodeId if there is one and the default otherwise. Two small methods suit the way the settings are already consumed: the wrapper model around a behavior writes DateOption and reads Detailed as separate values. Returning the matching item instead would leave the fallback to every caller, which is the very step that is easy to forget. Building a MappingBehavior filled with the defaults would be worse, since a caller could change it and expect the definition to follow.

An example shows the difference. Suppose DefaultDetailed is true and there is one item with ActivityCodeId 12 and Detailed false. Today the definition offers the value true and a list, and nothing that connects them, so a caller who reads only the default treats code 12 as detailed. With the new method, GetDetailedFor(12) returns false because the item wins, and GetDetailedFor(15) returns true because no item matches and the default applies. GetDateOptionFor follows the same path for the date option.

An item always overrides both settings together. Detailed comes back as a plain bool, so there is no third value that could mean "use the default", and guessing that false means unset would make it impossible to switch detail off for a single code. So if someone adds an item for code 12 only to change its date option, its Detailed value also counts, whatever it holds. I put that in the comment on MappingBehavior, because it is the part most likely to surprise someone.

Nothing in the pairing by id promises that a code appears only once, so duplicates need a defined answer. The search returns at the first match, in collection order. With two items for code 12, the first Detailed true and the second false, the result is true. Throwing on duplicates would turn definitions that are accepted now into failures while an invoice is being prepared, so I prefer a documented order. An empty collection needs no special case: the loop finds nothing and the default is returned.

I choose methods over anything property-shaped for a second reason. The answer depends on an argument, and a definition of this kind is probably saved as XML, where a new public property could end up in the stored data while a method does not. The lookups also assign nothing on the definition or its items, so they raise no notice about a changed setting. Reading MappingBehaviors may create the empty collection on first read, as the header comment already describes, and that is harmless here.

Tests should pin down a code with no item, a code whose item differs from both defaults, an item with Detailed false against a default of true, and two items sharing one id. One more should change the default after a first lookup and check that an unmatched code follows it while a matched code does not, which shows that the answer is worked out on each call.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an invoice model as change-notifying properties: print flags, copy counts,
  * report and code-mapping ids, bilingual messages, percentages and grouping options, plus
- * per-activity-code overrides kept as MappingBehavior items. Every setter compares the new value
+ * per-activity-code overrides kept as MappingBehavior items, which GetDateOptionFor and
+ * GetDetailedFor resolve against the defaults. Every setter compares the new value
  * with the stored one and, only when they differ, stores it and then calls NotifyPropertyChanged
  * with the property's name. The three collection properties are created on first read and wired to
  * handlers, so edits inside them also raise notices. MappingBehaviors uses a weak subscription to
@@ -413,6 +414,10 @@
             }
         }
 
+        /// <summary>
+        /// Like DefaultDetailed, applies to the activity codes that have no item in
+        /// MappingBehaviors; GetDateOptionFor gives the option in effect for one code.
+        /// </summary>
         public GroupingDateOption DefaultDateOption
         {
             get
@@ -749,6 +754,42 @@
         }
         #endregion
 
+        #region Lookup Methods
+
+        /// <summary>
+        /// Date option in effect for an activity code: the one of its MappingBehaviors item, or
+        /// DefaultDateOption when the code has no item.
+        /// </summary>
+        public GroupingDateOption GetDateOptionFor(int activityCodeId)
+        {
+            MappingBehavior behavior = this.FindMappingBehavior(activityCodeId);
+            return behavior != null ? behavior.DateOption : this.DefaultDateOption;
+        }
+
+        /// <summary>
+        /// Detailed setting in effect for an activity code, resolved like GetDateOptionFor.
+        /// </summary>
+        public bool GetDetailedFor(int activityCodeId)
+        {
+            MappingBehavior behavior = this.FindMappingBehavior(activityCodeId);
+            return behavior != null ? behavior.Detailed : this.DefaultDetailed;
+        }
+
+        private MappingBehavior FindMappingBehavior(int activityCodeId)
+        {
+            // Nothing prevents two items from sharing a code, so the first one in collection
+            // order is the one that counts.
+            foreach (MappingBehavior behavior in this.MappingBehaviors)
+            {
+                if (behavior.ActivityCodeId == activityCodeId)
+                {
+                    return behavior;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Handler Methods
 
         /// <summary>
@@ -765,7 +806,8 @@
 
     /// <summary>
     /// Per-activity-code override of DefaultDateOption and DefaultDetailed; the pairing is by
-    /// ActivityCodeId only.
+    /// ActivityCodeId only. An item always overrides both settings together, and when several
+    /// items share a code the first one in the collection applies.
     /// </summary>
     public class MappingBehavior : JCBaseModel
     {
